The messages for the object-language translation index can say that a build finished, but not that it broke. Completion always carries a dictionary, so code whose build ended in an exception has no honest message to post, and the error and the waiting reply have nowhere to travel together. Please let these messages also report a failed build, carrying the exception and the original reply. It should be a full member of the set: distinct tag, equality, hashing, printing, debugger view, and its reply reachable through IAgentMessage. Existing messages must keep their tags and behaviour. Posting and handling it in the agent is separate work.

The message type is a closed union, and its header counts three messages. Create asks for an index, CreateCompleted brings back the dictionary together with the reply, and Destroy tears down. Every one carries a Reply<Unit>, and only CreateCompleted carries a result. So the vocabulary has a word for a build that ends well and none for a build that ends in an exception.

From the rest of the program I know that the agent builds CreateCompleted from the index builder's dictionary and the pending reply, and that HandleMessage takes the three cases apart by pattern. When the build throws before there is a dictionary, that message cannot be formed truthfully. What the agent does with such an exception today still has to be checked, but whatever it does, it cannot be expressed as a message.

The tempting workaround is to post CreateCompleted with an empty dictionary. That gives Tag 1, exactly what a successful build over no translations gives, so a receiver reads a broken build as a valid empty index. Passing null for the dictionary is worse, since it keeps Tag 1 and merely moves the failure to whoever touches the dictionary next. The error itself is lost in both variants.

I could instead give CreateCompleted an optional exception. That changes NewCreateCompleted and the shape that existing patterns rely on, and it allows a message holding both a result and an error. A separate case called CreateFailed, with the exception as item1 and the reply as item2, keeps the two outcomes exclusive. The reply sits in the second position, as it does in CreateCompleted, so receivers can read both endings the same way.

The tag needs care. The current expression gives 2 for Destroy, 1 for CreateCompleted and 0 for anything else. I append the new case as 3 and do not slot it in next to CreateCompleted, because renumbering Destroy would change a public value and its mapping index for no gain. The factory's CompilationMapping says 3 as well, and so do the field mappings on the case class and its debugger proxy, which keeps the %A formatting, which probably goes by those indices, consistent with Tag.

Leaving Tag alone is not an option. A CreateFailed would fall through to 0 and share that number with Create. Both Equals overloads compare tags and then cast to the same case, so comparing a Create with a CreateFailed would pass the tag check and then fail in the cast with an InvalidCastException. With 3 in place the two differ at once and the answer is simply false.

The IAgentMessage.Reply chain has the same trap. It picks item2 for CreateCompleted, item for Destroy, and casts everything else to Create. A CreateFailed passing through it unchanged would throw an InvalidCastException just when a caller holding only the interface tries to answer the sender. That is the worst moment for it, because the sender is waiting on a build that has already failed. So the chain gets its own arm returning item2, and its comment names the case.

Equality has to be spelled out in both overloads, since their default branches return false. Without a branch, a CreateFailed would not even equal itself. I compare the exception first and the reply second, and stop early when the exceptions differ. The overload taking a comparer passes it to both comparisons, and the plain one uses the same F# generic equality that its neighbouring Destroy branch uses.

Exceptions deserve a thought here. An ordinary .NET exception has no value equality, so two separately created InvalidOperationException objects with the same message are different, and two CreateFailed messages around them are unequal. Two messages sharing the same exception object and the same reply are equal. I think that is right: I do not want to invent a comparison by type or message text, and an exception type that defines its own equality is still respected by the generic helpers.

For hashing, the default branch returns 0, which would be legal but would put every failure in the same bucket. The new branch starts from 3, its tag, mixes in the reply and then the exception, and uses the same constant and shifts as the branch above it. If the reply hashes to 10, the first step is -1640531527 + (10 + 192), which is -1640531325, because 3 shifted left by 6 is 192 and 3 shifted right by 2 is 0. The exception hash is then folded into that.

A concrete comparison shows the difference. Take a reply r and an exception e. Today the nearest available message is NewCreateCompleted(empty, r), which has Tag 1 and says nothing about e. Afterwards NewCreateFailed(e, r) has Tag 3, IsCreateFailed is true, Item1 is e, and the interface yields Some of r. Comparing it with NewCreateCompleted(empty, r) gives false at the tag check, in either direction.

The existing cases keep what they have. Destroy is still 2, CreateCompleted still 1 and Create still 0, and the new arms only match CreateFailed instances. The patterns in HandleMessage keep compiling, since no existing member changes. What HandleMessage does with a message it does not recognise has to be checked before anything posts the new case. Until then nothing constructs one, so the extra case is inert for the running agent.

Several comments count the cases or list them, and they would become false: the header, the class summary, the note on Tag, the remarks on the default branches, the Reply comment and the one above the debugger proxies. I bring those along with the code. The proxy for the new case follows the pattern of the others, exposing Item1 and Item2 from the wrapped instance, so that a paused debugger shows the exception directly.

A test should pin the four tags as 0, 1, 2 and 3, and check that IsCreateFailed is true only for the new case. It should compare a CreateFailed with a Create holding the same reply, in both directions, and expect false and no exception. It should confirm that equal messages share a hash, that a different exception object makes them unequal in both overloads, and that reading the reply through IAgentMessage returns the instance that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Defines the closed set of three messages that an agent behind IAgentMessage accepts, shaped as
+ * Defines the closed set of four messages that an agent behind IAgentMessage accepts, shaped as
  * an F# union. Every case carries a Reply<Unit> for answering the sender, and CreateCompleted also
  * carries a multi-value dictionary from TranslationId to ContextualizedXliffTranslationUnit.
+ * CreateFailed carries the exception that ended the build next to its reply.
  * Senders build cases through the NewX factories and receivers tell them apart by type tests, the
  * IsX flags or Tag. Equality and hashing compare the case tag first and then each payload value.
  * The IAgentMessage.Reply property returns whichever reply a case holds, so a caller that sees
@@ -23,7 +24,7 @@
 #pragma warning disable 0108
 /// <summary>
 /// The constructor is internal, so only this assembly can derive new cases. Tag, the Reply property
-/// and the equality switches recognise exactly Create, CreateCompleted and Destroy.
+/// and the equality switches recognise exactly Create, CreateCompleted, Destroy and CreateFailed.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -68,14 +69,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsDestroy => this is Destroy;
 
-    /// <summary>
-    /// Destroy gives 2 and CreateCompleted gives 1. Anything else, Create included, falls to 0.
+    [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+    [DebuggerNonUserCode]
+    public static ObjectLanguageTranslationIndexAgentMessage NewCreateFailed(Exception item1, Reply<Unit> item2) => new CreateFailed(item1, item2);
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsCreateFailed => this is CreateFailed;
+
+    /// <summary>
+    /// CreateFailed gives 3, Destroy gives 2 and CreateCompleted gives 1. Anything else, Create
+    /// included, falls to 0.
     /// Both Equals overloads compare Tag before any cast, so these numbers have to stay distinct
     /// per case.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag => this is Destroy ? 2 : this is CreateCompleted ? 1 : 0;
+    public int Tag => this is CreateFailed ? 3 : this is Destroy ? 2 : this is CreateCompleted ? 1 : 0;
 
     /// <summary>
     /// The debugger display uses the same %A structured formatting as ToString, with extra flags in
@@ -118,7 +128,14 @@
                     structuralHash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, fields.item) + ((structuralHash << 6) + (structuralHash >> 2)));
                     return structuralHash;
                 }
-            // Reached only by a subclass other than the three cases. All such instances hash to 0.
+            case CreateFailed fields:
+                {
+                    var structuralHash = 3;
+                    structuralHash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, fields.item2) + ((structuralHash << 6) + (structuralHash >> 2)));
+                    structuralHash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, fields.item1) + ((structuralHash << 6) + (structuralHash >> 2)));
+                    return structuralHash;
+                }
+            // Reached only by a subclass other than the four cases. All such instances hash to 0.
             default:
                 return 0;
         }
@@ -160,7 +177,15 @@
                     var fields1 = (Destroy)obj;
                     return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, fields.item, fields1.item);
                 }
-            // Only a subclass outside the three cases gets here. It is never equal to anything,
+            case CreateFailed fields:
+                {
+                    var fields1 = (CreateFailed)obj;
+                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, fields.item1, fields1.item1))
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, fields.item2, fields1.item2);
+                    else
+                        return false;
+                }
+            // Only a subclass outside the four cases gets here. It is never equal to anything,
             // including itself.
             default:
                 return false;
@@ -176,10 +201,10 @@
     {
         get
         {
-            // Always returns Some. CreateCompleted gives item2, Destroy gives item, and every
-            // other instance is cast to Create for its item, so a new case would have to be added
-            // to this chain.
-            return FSharpOption<IReply>.Some((IReply)(this is CreateCompleted ? ((CreateCompleted)this).item2 : this is Destroy ? ((Destroy)this).item : ((Create)this).item));
+            // Always returns Some. CreateCompleted and CreateFailed give item2, Destroy gives
+            // item, and every other instance is cast to Create for its item, so a new case would
+            // have to be added to this chain.
+            return FSharpOption<IReply>.Some((IReply)(this is CreateCompleted ? ((CreateCompleted)this).item2 : this is CreateFailed ? ((CreateFailed)this).item2 : this is Destroy ? ((Destroy)this).item : ((Create)this).item));
         }
     }
 
@@ -211,6 +236,14 @@
                     var fields1 = (Destroy)obj;
                     return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fields.item, fields1.item);
                 }
+            case CreateFailed fields:
+                {
+                    var fields1 = (CreateFailed)obj;
+                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fields.item1, fields1.item1))
+                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fields.item2, fields1.item2);
+                    else
+                        return false;
+                }
             default:
                 return false;
         }
@@ -300,8 +333,38 @@
         public Reply<Unit> Item => item;
     }
 
-    /// <summary>
-    /// The debugger proxies for the three cases each wrap one case instance and re-expose its
+    [DebuggerTypeProxy(typeof(CreateFailedDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [Serializable]
+    [SpecialName]
+    public class CreateFailed : ObjectLanguageTranslationIndexAgentMessage
+    {
+        /// <summary>
+        /// The exception that ended the build. Most exception types compare by reference, so two
+        /// failures are usually equal only when they share the same exception object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly Exception item1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly Reply<Unit> item2;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectLanguageTranslationIndexAgentMessage))]
+        [DebuggerNonUserCode]
+        internal CreateFailed(Exception item1, Reply<Unit> item2) : base()
+        {
+            this.item1 = item1;
+            this.item2 = item2;
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+        [DebuggerNonUserCode]
+        public Exception Item1 => item1;
+        [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
+        [DebuggerNonUserCode]
+        public Reply<Unit> Item2 => item2;
+    }
+
+    /// <summary>
+    /// The debugger proxies for the four cases each wrap one case instance and re-expose its
     /// fields under the public property names. The CompilationMapping indices match the case and
     /// field positions used by the case classes.
     /// </summary>
@@ -366,5 +429,25 @@
         [DebuggerNonUserCode]
         public Reply<Unit> Item => _obj.item;
     }
+
+    [SpecialName]
+    internal class CreateFailedDebugView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal CreateFailed _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ObjectLanguageTranslationIndexAgentMessage))]
+        [DebuggerNonUserCode]
+        public CreateFailedDebugView(CreateFailed obj)
+        {
+            _obj = obj;
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+        [DebuggerNonUserCode]
+        public Exception Item1 => _obj.item1;
+        [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
+        [DebuggerNonUserCode]
+        public Reply<Unit> Item2 => _obj.item2;
+    }
 }
 #pragma warning restore 0108
